The CO mole percent value is offered for gas component 0x032D even when the selected medium is not 0x0336. A component choice left over from an earlier gas setup can therefore bring up a parameter that does not fit the configured medium. The value should be visible and printable only for medium 0x0336, whichever component is selected. The other conditions should stay as they are.

The visibility condition has two alternatives joined by an or. The first demands that MediumGas_Fluid is 0x0336 and _703_GasComponent is 0x032B. The second demands only that _703_GasComponent is 0x032D and that bit 0x00000800 is set in the units-enabling bitfield. The medium comparison sits inside the first pair of parentheses, so the second alternative never consults it. Method bit 0x00000004 and unit 0x00B8 are then required for both. The comment above the condition describes the same asymmetry, so it has to change together with the logic.

A gas component only means something while the medium is the one that has gas components. The first alternative already treats 0x0336 that way. The device probably keeps the last component when the medium is switched, and in that case 0x032D survives and satisfies the second alternative by itself. Take medium 0x0337 as an arbitrary other value, with component 0x032D, enabling bits 0x00000800, method bits 0x00000004 and unit 0x00B8. Today the first alternative is false, the second is true, and the value is visible. With the medium required up front, the whole condition is false and the value is hidden. With medium 0x0336 and everything else the same, it is visible both before and after.

The smallest repair would be to repeat the 0x0336 comparison inside the second alternative. I prefer to state it once, ahead of the component choice, because the missing repetition is exactly how the two cases drifted apart. The component choice then becomes a small private helper that answers one question: does this component, with these enabling bits, qualify? It accepts 0x032B unconditionally and 0x032D only with bit 0x00000800. The condition then reads as medium, component, method and unit, and a component added later cannot bypass the medium. I pass the data objects to the helper rather than their values, so I need no assumption about the numeric type behind Value.

The edge cases stay narrow. Component 0x032B behaves as before, since it already needed 0x0336, and it still ignores the enabling bits. Component 0x032D with enabling bits 0x00000002 stays hidden under either medium. A component that is neither of the two is rejected as before. Printability goes with visibility, so the value also drops out of printouts for the other media, which is wanted. I leave the method and unit comparisons alone and do not touch how writing is decided. Whether a hidden value should also refuse writes is a separate question.

A test should fix method bit 0x00000004 and unit 0x00B8 and vary the medium against both components. The case that matters is 0x032D with 0x00000800 under a medium other than 0x0336, which must now be hidden. Its counterpart under 0x0336 must stay visible, so that the restriction does not go too far. I would also pin 0x032B under 0x0336 with no enabling bits set, which must remain visible, and 0x032D under 0x0336 without 0x00000800, which must remain hidden.

@@ -52,13 +52,12 @@
             calcInfo.CheckArgument(HmiHmiCommandStatus_Status1Element13_N41046_COMethodPercentage);
             calcInfo.CheckArgument(_809_UnitForCO);
         
-            // The value is visible when either medium 0x0336 with component 0x032B, or component
-            // 0x032D with enabling bit 0x00000800 set, holds. Method bit 0x00000004 and unit
-            // 0x00B8 are required in both cases. For example, component 0x032D with enabling bits
-            // 0x00000002 but not 0x00000800 stays hidden.
-            if (((MediumGas_Fluid.Value == 0x0336 && _703_GasComponent.Value == 0x032B) 
-                 || (_703_GasComponent.Value == 0x032D 
-                 && (AttributeWriteProtection14_SettingsSystemUnitsEnabling_SystemUnitsEnabled_C288.Value & 0x00000800) == 0x00000800)) && 
+            // The value is visible, and printable with it, only for medium 0x0336 with a
+            // qualifying gas component. Method bit 0x00000004 and unit 0x00B8 are required as
+            // well. For example, component 0x032D with enabling bit 0x00000800 stays hidden as
+            // long as the medium is not 0x0336.
+            if (MediumGas_Fluid.Value == 0x0336 && 
+                IsQualifyingGasComponent(_703_GasComponent, AttributeWriteProtection14_SettingsSystemUnitsEnabling_SystemUnitsEnabled_C288) && 
                 (HmiHmiCommandStatus_Status1Element13_N41046_COMethodPercentage.Value & 0x00000004) == 0x00000004 && (_809_UnitForCO.Value == 0x00B8))
             {
             
@@ -105,5 +104,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks whether the selected gas component allows the value to be shown.
+        /// The medium is not considered here and has to be checked by the caller.
+        /// </summary>
+        /// <param name="gasComponent">The selected gas component.</param>
+        /// <param name="unitsEnabling">The units-enabling bitfield.</param>
+        /// <returns>
+        /// True for component 0x032B, and for component 0x032D if enabling bit 0x00000800 is set.
+        /// </returns>
+        private static bool IsQualifyingGasComponent(EDDEnumerated16DataObject gasComponent, EDDBitEnumerated32DataObject unitsEnabling)
+        {
+            if (gasComponent.Value == 0x032B)
+            {
+                return true;
+            }
+
+            return gasComponent.Value == 0x032D
+                && (unitsEnabling.Value & 0x00000800) == 0x00000800;
+        }
+
     }
 }
